A rocket's speed depends on how often Update runs. Each update moves it by one step at most, and only if 10 ms have passed since the last step. The time past that mark is thrown away. At 60 updates per second this looks right, but at 30 the rocket covers half the distance in its three-second life, and at high frame rates the pace drifts. Rockets should cover the same distance per second of game time whatever the update rate. Normal 60-per-second play should stay exactly as it is, and a long stall should not throw the rocket across the field in one frame.

Today movement is gated by isMoveEnabled. Its first call stores the current TotalGameTime in lastMoveTime and allows a move. Every later call compares lastMoveTime plus a 10 ms moveInterval with the current time. If that sum is still ahead it refuses. Otherwise it sets lastMoveTime to the current time and allows a move. Update then adds Speed * Heading to Position once and copies position and rotation onto the model. So each update brings either one step or none, no matter how much game time has passed.

That is the cause of the frame-rate dependence. At 60 updates per second an update is about 16.7 ms apart, which is more than 10 ms, so every update steps: 60 steps per second. At 30 updates per second each update is about 33.3 ms apart. That also passes the 10 ms test, but it still yields only one step, so 30 steps per second. A rocket fired on a slow machine travels half as far before IsLiving turns it off at three seconds.

At a rate faster than 100 per second the gate starts skipping updates. Take about 6.9 ms per update. The first update after a step is under 10 ms and refuses, the second is about 13.9 ms and steps. The result is roughly 72 steps per second, not 60 and not 144. Because lastMoveTime is reset to "now" and not moved forward by the interval, the leftover 3.9 ms is lost on every step, so the pace is uneven.

There is also a smaller flaw in how the first move is marked. A lastMoveTime of zero stands for "not moved yet". A first call at time zero stores zero again, so the next call takes the initialize branch a second time and gives a free extra step. The marker and a real timestamp share one value.

What I want is a fixed step. The rocket owes one step for every whole step interval of game time, and the leftover time carries into the next update. I pick the interval so normal play is unchanged. XNA's fixed time step targets 166667 ticks per update by default, which is 1/60 s rounded. If the step interval is TimeSpan.FromTicks(166667), then in normal fixed-step play each update advances TotalGameTime by exactly one interval and the rocket takes exactly one step per update, as it does now. The per-step distance stays Speed * Heading, so the unnormalized heading and the collision radius keep their current meaning.

The other approach the code points to is to scale the movement by elapsed time, multiplying Speed * Heading by elapsed seconds times 60. That would also be frame-rate independent. But it gives up the idea of discrete steps that the Heading comment describes, with one unit on X and one on Z per step. It also makes positions depend on floating-point elapsed times, so two identical runs at slightly different pacing end at slightly different coordinates. Whole steps keep positions on the same lattice as today, which matters for anything that compares rocket positions, such as the play-through test that places a rocket at an exact coordinate.

The gate becomes a method that returns a step count, not a yes or no. Its first call sets a separate hasMoved flag, stores the time and returns one step. Keeping the flag apart from the timestamp removes the time-zero double start. Later calls divide the elapsed ticks by the interval's ticks. If the quotient is zero they take no step. Otherwise they move lastMoveTime forward by exactly that many intervals, which keeps the remainder, and return the count.

I am adding two guards. The first handles a clock that is behind lastMoveTime. That should not happen with TotalGameTime, but a negative elapsed value would give a negative step count. So in that case the method resyncs to the current time and takes no step. The second is a cap on steps per update, five in my version. After a long stall, such as a debugger break or the window being dragged, a rocket could otherwise owe dozens of steps and jump through asteroids in one frame. Five steps cover update rates down to about 12 per second. When the cap applies I set lastMoveTime to the current time, so the excess is dropped and does not pile up.

In Update I take the count and, if it is positive, add Speed * Heading once per step in a loop before copying to the model. I could add steps * Speed * Heading in one go, but the loop adds the same vector the same number of times as frame-by-frame stepping would, so the floating-point result matches. The model is still synced only when the rocket actually moved. Update still re-evaluates Living first and still moves a dead rocket, so the Render comment stays true and PlayScreen's removal of dead rockets is untouched.

Worked examples. At the default fixed step, the first update steps once. Each following update sees 166667 elapsed ticks, which is one step with zero remainder. That is 60 steps per second, the same as today.

With a 30-per-second target of 333333 ticks, the first later update sees 333333 ticks. That is one step, because two intervals would need 333334, and leaves 166666 ticks. The next update then has 499999 ticks, which is two steps with 166665 left over, and it keeps taking two steps after that. Over three seconds the rocket travels about twice as far as today's 90 steps, close to the 180 it gets at 60 per second. At 144 per second, steps arrive about every second or third update with nothing discarded, averaging 60 per second, where today it is about 72.

The file's comments need matching changes. The header says the rocket "steps along its heading at most once per 10 ms", which will be false, so it should describe the fixed 1/60 s step with catch-up. The comments on the old fields and on the gate describe the zero marker and the 10 ms rule, and they are replaced. I will also note on Speed that it is the distance multiplier per step.

Nothing outside the class relies on the private gate or fields. The constructor signature, Position, Rotation, Heading, Scale, Radius and Living all stay the same, so the callers that create rockets and set their position, rotation and heading compile and behave as before.

A test should pin down several cases using synthetic GameTime values. First, one step per update at 166667-tick increments. Second, two steps for an update 333334 ticks after the previous step. Third, zero steps for an update shorter than one interval, followed by one step once the leftover brings the total to a whole interval. Fourth, the cap of five after a multi-second gap, followed by normal stepping afterwards. Finally, a first update at time zero followed by one at 166667 ticks should give exactly two steps in total, not three.

@@ -1,8 +1,10 @@
 /*
- * Models a fired rocket as a small 3D model. It steps along its heading at most once per 10 ms,
- * and it stops drawing once three seconds of game time have passed since creation. Update first
- * re-evaluates Living, then moves the rocket and copies its position and rotation to the model.
- * Dispose drops the model reference, after which nothing is drawn.
+ * Models a fired rocket as a small 3D model. It advances along its heading in fixed steps of
+ * 1/60 s of game time, taking as many steps in one update as whole intervals have passed and
+ * carrying the remainder, so its speed does not depend on how often Update runs. It stops
+ * drawing once three seconds of game time have passed since creation. Update first re-evaluates
+ * Living, then moves the rocket and copies its position and rotation to the model. Dispose drops
+ * the model reference, after which nothing is drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,9 @@
         /// diagonally.
         /// </summary>
         public Vector3 Heading;
+        /// <summary>
+        /// Multiplier on Heading for one step. A step is taken per 1/60 s of game time.
+        /// </summary>
         public const float Speed = 1;
 
         public TimeSpan TimeToLive;
@@ -33,11 +38,24 @@
         private AstropongGame game;      
         private StaticModel model;
         /// <summary>
-        /// A zero lastMoveTime marks that the rocket has not moved yet.
+        /// Game time covered by one step. It equals the default XNA target frame time of
+        /// 166667 ticks, so in normal fixed-step play the rocket takes one step per update.
         /// </summary>
-        private TimeSpan zeroTime = new TimeSpan(0, 0, 0, 0, 0);
-        private TimeSpan moveInterval = new TimeSpan(0, 0, 0, 0, 10);
-        private TimeSpan lastMoveTime = new TimeSpan(0, 0, 0, 0, 0);
+        private TimeSpan stepInterval = TimeSpan.FromTicks(166667);
+        /// <summary>
+        /// Most steps taken in a single update. After a long stall the excess time is dropped
+        /// instead of moving the rocket across the field in one frame.
+        /// </summary>
+        private const int maxStepsPerUpdate = 5;
+        /// <summary>
+        /// Game time up to which steps have been taken. It advances by whole step intervals so
+        /// that leftover time carries over to the next update.
+        /// </summary>
+        private TimeSpan lastMoveTime = TimeSpan.Zero;
+        /// <summary>
+        /// False until the first update, which takes one step and starts the step clock.
+        /// </summary>
+        private bool hasMoved = false;
 
         private TimeSpan bornTime;
 
@@ -103,27 +121,48 @@
         }
 
         /// <summary>
-        /// The first call records the time and allows a move. Later calls allow one once 10 ms have
-        /// passed, so at 60 frames per second the rocket moves once per frame. A first call at time
-        /// zero leaves the marker at zero, so the next call initializes again.
+        /// Returns how many steps the rocket owes. The first call starts the step clock and
+        /// returns one step, at any time including zero. Later calls return one step per whole
+        /// stepInterval passed since the last step and keep the remainder, so slower updates
+        /// take more steps each and faster ones take a step only every few updates. At most
+        /// maxStepsPerUpdate steps are returned; time beyond that is dropped. If the clock is
+        /// behind the last step time, the step clock restarts there and no step is taken.
         /// </summary>
-        private bool isMoveEnabled(TimeSpan totalRealGameTime)
+        private int GetDueSteps(TimeSpan totalRealGameTime)
         {
             //initialize
-            if (lastMoveTime == zeroTime)
+            if (!hasMoved)
+            {
+                hasMoved = true;
+                lastMoveTime = totalRealGameTime;
+                return 1;
+            }
+
+            //clock went backwards
+            if (totalRealGameTime < lastMoveTime)
             {
                 lastMoveTime = totalRealGameTime;
-                return true;
+                return 0;
             }
 
-            //wait
-            if(lastMoveTime + moveInterval > totalRealGameTime){
-                return false;
+            //count whole intervals
+            long elapsedTicks = (totalRealGameTime - lastMoveTime).Ticks;
+            long steps = elapsedTicks / stepInterval.Ticks;
+            if (steps == 0)
+            {
+                return 0;
             }
 
-            //update
-            lastMoveTime = totalRealGameTime;
-            return true;
+            //drop time beyond the cap
+            if (steps > maxStepsPerUpdate)
+            {
+                lastMoveTime = totalRealGameTime;
+                return maxStepsPerUpdate;
+            }
+
+            //carry the remainder
+            lastMoveTime += TimeSpan.FromTicks(steps * stepInterval.Ticks);
+            return (int)steps;
         }
 
         #region Update and Draw
@@ -132,9 +171,14 @@
         {
             this.Living = IsLiving(gameTime.TotalGameTime);
             
-            if (isMoveEnabled(gameTime.TotalGameTime))
+            int steps = GetDueSteps(gameTime.TotalGameTime);
+            if (steps > 0)
             {
-                Position += Speed * Heading;
+                // One addition per step keeps positions identical to stepping update by update.
+                for (int i = 0; i < steps; i++)
+                {
+                    Position += Speed * Heading;
+                }
 
                 model.Position = Position;
                 model.Rotation = Rotation;
